Pausing the service does nothing to its work today: the event log says the job is paused, yet the worker threads keep taking on new iterations as if nothing happened. An operator who pauses a job needs it to go quiet. After a pause, each thread should finish the iteration it is in and begin no other until the service is continued. Idle threads should not burn CPU. Stopping a paused service must still work promptly, and a new start must begin unpaused. isStopping should also never answer false merely because the lock is momentarily busy.

OnPause and OnContinue each consist of one WriteEventEntry call. Nothing they do reaches the worker loop, and the header comment says so outright: the threads keep running. The log therefore claims a state the job is not in, which is worse than not supporting pause at all, because someone may start maintenance on a database or a queue trusting that entry.

The cause is that RunThread consults only one piece of state. Each pass takes the reader lock, checks stopping, leaves the loop if it is set, and otherwise calls RunThreadInternal. There is no second flag for a pause to set and no place where a thread could sit still. So I need both: a paused flag, and a way for a thread to block until that flag clears or a stop arrives.

The blocking part decides the design. ReaderWriterLock protects a flag well enough, but it offers no way to wait for a condition. Keeping it would mean either polling with a sleep inside the loop, or placing a separate event beside the lock and keeping the two in step. A plain monitor does both jobs: lock guards the flags, Monitor.Wait parks a thread, and Monitor.PulseAll wakes every parked thread. System.Threading is already in use here, so nothing new is needed.

A ManualResetEvent on its own is the tempting alternative: reset it in OnPause, set it in OnContinue, and wait on it in the loop. It works only if OnStop also sets it, and then stopping lives behind one primitive and the pause behind another, with the order of the two writes mattering. With both flags under one lock, a thread always sees a consistent pair, and the condition it waits on can be read in a single line.

Looking at the current lock calls gives me another reason to move. The reader side passes new TimeSpan(-1), which is probably meant as an infinite wait. That constructor takes ticks, though, so the value is minus one hundred nanoseconds, and once it is cut to whole milliseconds it comes to zero. A reader that meets a held writer lock therefore does not wait; the acquire times out with an ApplicationException, and the surrounding catch swallows it.

In isStopping that path ends in return false, so the property can say "not stopping" without having read the flag. In RunThread the same path skips the check and goes straight on to another RunThreadInternal. The window is tiny, since the writer only assigns a bool, but a pause flag guarded the same way would inherit the flaw and let an iteration slip through. Under lock, a reader simply waits its turn, and there is no timeout exception left to catch.

For the loop I want the decision in one small helper that answers whether another iteration may begin. It holds the lock, waits while the job is paused and not stopping, and then returns the opposite of stopping. RunThread becomes a while over that answer with RunThreadInternal as its body. The call to RunThreadInternal stays outside the lock, which is essential: otherwise the threads would run one at a time, and OnStop could not even set its flag while work was going on.

Take a pause that arrives while a thread is inside RunThreadInternal. At present stopping is false when that call returns, so the break is not taken and RunThreadInternal runs again, and again after that. With the new helper the thread comes back to find paused true and stopping false, enters Monitor.Wait and gives up the lock. When OnContinue sets paused to false and pulses, the thread rechecks, finds the condition false, returns true and does its next iteration.

Now take a stop during a pause, the case that could hang a service. Here paused is true and every thread may be parked. OnStop blocks until each thread has left its loop, so setting stopping without waking anyone would leave it blocked forever. With PulseAll in the same locked block, each thread wakes, sees stopping true, drops out of the wait although paused is still true, and gets false from the helper. The loop ends without one more iteration. Testing the conditions in a while rather than an if also keeps a stray wake-up harmless.

OnStart already resets stopping, and it has to reset paused alongside it. After a pause followed by a stop, paused is left true, and a later start on the same state would otherwise begin with the job still marked as paused. I put both assignments under the lock so they follow the same rule as every other write to those flags.

I considered having OnPause wait until the running iterations are done, as OnStop does. That would make the log entry stricter, but it carries a risk: isStopping is public, and a derived job probably uses it to leave a long inner loop early. Such a job has no reason to return from RunThreadInternal on a pause, so a waiting OnPause might never come back. I let OnPause return at once and state in the header that running iterations finish while no new ones begin. For the same reason the existing comment about the once-per-iteration check has to speak of pauses as well as stops.

The flag changes before the event entry is written in both handlers, so by the time the log says paused or resumed, the state agrees with it. The texts of the entries stay as they are. One thing still has to be checked outside this class: the service control manager only sends pause requests to a service that declares it accepts them, and that is probably settled in the base class or in the concrete jobs. I leave that alone, since switching it on here would change what every derived service advertises.

A test should use a small derived job whose RunThreadInternal counts its calls and sleeps briefly, with wrappers that expose the protected handlers. It should pin down that the count settles after a pause, once running iterations have had time to finish; that it climbs again after a continue; that a stop issued while paused returns within a bounded time and the count does not move; and that isStopping is false before the stop and true after it. Pausing twice and then continuing once should also resume the work, because paused is a flag and not a counter.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed number of dedicated threads that each call RunThreadInternal in a loop until the
- * service stops. A ReaderWriterLock guards the stopping flag: OnStop sets it under the writer lock
- * and each loop iteration reads it under a reader lock. OnStop then joins every thread. Pause and
- * continue only write event-log entries; the worker threads keep running.
+ * service stops. One lock guards the stopping and paused flags: each thread checks both before an
+ * iteration and waits on the lock while the job is paused. OnStop wakes waiting threads and then
+ * joins every thread. OnPause returns at once: running iterations finish, but no new ones begin
+ * until OnContinue.
  */
 using System;
 using System.Configuration;
@@ -14,28 +15,17 @@
     public abstract class ThreadedSelfMonitorJob : SelfDebugableJob
     {
         private bool stopping = false;
-        private ReaderWriterLock stopLock = new ReaderWriterLock();
+        private bool paused = false;
+        private readonly object stateLock = new object();
 
         public bool isStopping
         {
             get
             {
-                try
+                lock (stateLock)
                 {
-                    stopLock.AcquireReaderLock(new TimeSpan(-1));
-                    try
-                    {
-                        return stopping;
-                    }
-                    finally
-                    {
-                        stopLock.ReleaseReaderLock();
-                    }
+                    return stopping;
                 }
-                catch (ApplicationException)
-                {
-                }
-                return false;
             }
         }
 
@@ -59,26 +49,28 @@
 
         private void RunThread()
         {
-            while (true)
+            while (WaitForNextIteration())
             {
-                // stop if we are to
-                try
+                RunThreadInternal();
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the job is paused. Returns true when another iteration may begin and false
+        /// once the job is stopping, also when the stop arrives during a pause.
+        /// </summary>
+        private bool WaitForNextIteration()
+        {
+            lock (stateLock)
+            {
+                // The flags are checked once per iteration, so a stop or a pause takes effect
+                // only after the current RunThreadInternal returns.
+                while (paused && !stopping)
                 {
-                    stopLock.AcquireReaderLock(new TimeSpan(-1));
-                    try
-                    {
-                        // The flag is checked once per iteration, so a stop takes effect only
-                        // after the current RunThreadInternal returns.
-                        if (stopping) break;
-                    }
-                    finally
-                    {
-                        stopLock.ReleaseReaderLock();
-                    }
+                    Monitor.Wait(stateLock);
                 }
-                catch (ApplicationException) { }
 
-                RunThreadInternal();
+                return !stopping;
             }
         }
 
@@ -88,7 +80,11 @@
         {
             WriteEventEntry(JobName + " started at : " + DateTime.UtcNow.ToString(), JobName);
             
-            stopping = false;
+            lock (stateLock)
+            {
+                stopping = false;
+                paused = false;
+            }
 
             for (var i = 0; i < threads.Length; i++)
             {
@@ -98,19 +94,13 @@
 
         protected override void OnStop()
         {
-            try
+            lock (stateLock)
             {
-                stopLock.AcquireWriterLock(-1);
-                try
-                {
-                    stopping = true;
-                }
-                finally
-                {
-                    stopLock.ReleaseWriterLock();
-                }
+                stopping = true;
+
+                // Threads parked by a pause have to wake up to see the stop.
+                Monitor.PulseAll(stateLock);
             }
-            catch (ApplicationException) { }
 
             // Blocks until each thread has left its loop, so OnStop waits for every running
             // RunThreadInternal to return.
@@ -121,11 +111,22 @@
 
         protected override void OnPause()
         {
+            lock (stateLock)
+            {
+                paused = true;
+            }
+
             WriteEventEntry(JobName + " paused at : " + DateTime.UtcNow.ToString(), JobName);
         }
 
         protected override void OnContinue()
         {
+            lock (stateLock)
+            {
+                paused = false;
+                Monitor.PulseAll(stateLock);
+            }
+
             WriteEventEntry(JobName + " resumed at : " + DateTime.UtcNow.ToString(), JobName);
         }
     }
